The message control shows a grammar checker message in a plain label that fills the control, and that text can't be selected or copied. When a message is long or unclear, a translator may want to paste it into a search, a note to a colleague or a query. Today they have to retype it. Please let users copy the full message text to the clipboard, both from a right-click menu and with the usual Ctrl+C shortcut. Nothing else about the control should change: it still offers no suggestion, and it looks the same until someone right-clicks it.

The control is simple. The constructor calls InitializeComponent and then sets lblInfo.Text to messageEventArgs.Message. The designer code docks lblInfo to fill the control and centres the text with ContentAlignment.MiddleCenter. The ISuggestionProvider members report that there is nothing to apply: HasSuggestion returns false and GetSuggestion returns null. The control exists only to show a message. A WinForms Label has no selection and no built-in copy, so the user can read the text but can't take it anywhere. For a control whose whole job is to present a message, that gap matters.

There are a few ways to make the text copyable. One is to swap the Label for a read-only TextBox, which gives selection and Ctrl+C for free. But a TextBox can't centre text vertically the way the label does, it draws a border and a caret, and it changes how the host looks. Another is to leave the UI alone and only handle a key. That gives no hint that copying is possible. A ContextMenuStrip with one Copy item, attached to the label, keeps the look exactly as it is and makes the feature discoverable. Ctrl+C then matches the shortcut text shown on the menu item. I'll do both, and route both through one private helper so they behave the same way.

The menu should be built in the designer-generated InitializeComponent, in the same style as the code already there: fully qualified System.Windows.Forms types, comment banners per component, Name and Size properties. A ContextMenuStrip is a component, not a child control. The usual designer pattern creates this.components as a new System.ComponentModel.Container and passes it to the ContextMenuStrip constructor. Today components is never assigned, so it stays null and the guard in Dispose never fires. Once the menu lives in the container, that guard starts doing real work. The comment in Dispose says only components is released and the label goes with the child controls. The second half is still true, but the comment should say that components now carries the copy menu. I'll also bracket the setup with cmsInfo.SuspendLayout and a matching cmsInfo.ResumeLayout(false) just before the existing this.ResumeLayout(false), as the designer would emit.

The helper, CopyMessageToClipboard, has two edge cases. First, Clipboard.SetText throws ArgumentNullException for a null or empty string. The label's text is whatever the message carried, and nothing guarantees a message is non-empty. So the helper returns early when string.IsNullOrEmpty(lblInfo.Text) is true. Second, the clipboard is a shared system resource. If another process holds it, SetText throws an ExternalException. Copying is only a convenience, so I'll catch that one exception type and give up quietly rather than let a dialog or crash reach the host. That needs a using for System.Runtime.InteropServices, which I'll add next to the existing imports. I won't catch anything broader, because any other failure would be a real bug.

For the menu item's state, the Opening event of the strip sets tsmiCopy.Enabled from the same IsNullOrEmpty test. An empty message then shows a greyed-out Copy instead of one that silently does nothing. The Click handler simply calls the helper.

For the shortcut, overriding ProcessCmdKey on the UserControl is the usual way to catch a key combination while focus is inside the control. If keyData equals Keys.Control | Keys.C, the override copies and returns true. Otherwise it defers to base.ProcessCmdKey. The shortcut is consumed even when the text is empty. I think that is right: the user pressed copy on this control, and letting the keystroke bubble up to some unrelated host handler would be more surprising. I'll write the parameter type as System.Windows.Forms.Message. The file imports two SDK namespaces, and either one probably exposes a type called Message, so a bare name could turn ambiguous.

Some things must not change. The constructor signature stays, because the plug-in creates the control with new MsgInfo(messageEventArgs), and the tests only assert that CreateMessageControl returns a MsgInfo. HasSuggestion, GetSuggestion and the SuggestionChanged event stay exactly as they are, so the host still gets nothing to apply. The label keeps its dock, size, location, tab index and alignment. The only new label property is ContextMenuStrip. Nothing new is visible until the user right-clicks or presses the shortcut. The comment above the constructor, saying the text is set only there, stays true, because copying reads the text and never writes it. The file header comment describes the control as showing text and offering no fix, so I'll extend it to mention copying.

Here is an example. Suppose the message is "Subject-verb disagreement". Today, right-clicking the control does nothing and Ctrl+C does nothing, so the clipboard keeps whatever it held before. With the change, right-clicking shows a strip with an enabled Copy item labelled with "Ctrl+C". Choosing it, or pressing Ctrl+C while the control has focus, puts exactly "Subject-verb disagreement" on the clipboard. If the message is an empty string, the label shows nothing as before. The menu opens with Copy disabled, Ctrl+C is swallowed, and the clipboard is left untouched rather than triggering the ArgumentNullException that a direct SetText call would raise.

Tests would need an STA thread to touch the clipboard, which the existing test project probably doesn't set up. The parts that can be pinned down without it are these. A control built from a message has a label whose ContextMenuStrip holds one item. After the strip's Opening fires, that item is enabled for a non-empty message and disabled for an empty one. HasSuggestion still returns false and GetSuggestion still returns null. A clipboard round-trip test could be added under an STA-bound fact if the runner supports one.

The handlers and the override go in their own region after the ISuggestionProvider region. The two new fields, cmsInfo and tsmiCopy, sit next to lblInfo at the bottom, matching the existing field layout.

@@ -1,9 +1,10 @@
 /*
  * Shows a verification message's text centred in a label that fills the control, and offers no
- * suggestion or fix.
+ * suggestion or fix. The text can be copied to the clipboard from a context menu or with Ctrl+C.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Sdl.FileTypeSupport.Framework.IntegrationApi;
 using Sdl.Verification.Api;
@@ -30,8 +31,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only components is released here; the label goes with the child controls that the
-            // base Dispose releases.
+            // components holds the copy context menu, so disposing it releases the menu as well;
+            // the label goes with the child controls that the base Dispose releases.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -57,6 +58,53 @@
 
         #endregion
 
+        #region Copying the message
+
+        /// <summary>
+        /// Puts the message text on the clipboard so it can be pasted elsewhere. Does nothing when
+        /// there is no text, because the clipboard does not accept an empty string.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            if (string.IsNullOrEmpty(lblInfo.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(lblInfo.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is a convenience, so give up quietly.
+            }
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessageToClipboard();
+        }
+
+        private void cmsInfo_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiCopy.Enabled = !string.IsNullOrEmpty(lblInfo.Text);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C while focus is inside this control, so the shortcut shown on the menu works too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -65,17 +113,38 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.cmsInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblInfo
             // 
+            this.lblInfo.ContextMenuStrip = this.cmsInfo;
             this.lblInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblInfo.Location = new System.Drawing.Point(0, 0);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(339, 150);
             this.lblInfo.TabIndex = 0;
             this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // cmsInfo
+            // 
+            this.cmsInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopy});
+            this.cmsInfo.Name = "cmsInfo";
+            this.cmsInfo.Size = new System.Drawing.Size(145, 26);
+            this.cmsInfo.Opening += new System.ComponentModel.CancelEventHandler(this.cmsInfo_Opening);
+            // 
+            // tsmiCopy
+            // 
+            this.tsmiCopy.Name = "tsmiCopy";
+            this.tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopy.Size = new System.Drawing.Size(144, 22);
+            this.tsmiCopy.Text = "Copy";
+            this.tsmiCopy.Click += new System.EventHandler(this.tsmiCopy_Click);
             // 
             // MsgInfo
             // 
@@ -84,6 +153,7 @@
             this.Controls.Add(this.lblInfo);
             this.Name = "MsgInfo";
             this.Size = new System.Drawing.Size(339, 150);
+            this.cmsInfo.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -91,6 +161,8 @@
         #endregion
 
         private Label lblInfo;
+        private ContextMenuStrip cmsInfo;
+        private ToolStripMenuItem tsmiCopy;
         private IContainer components = null;
 
     }
